A flow range row accepts values that cFlowControl cannot work with, and the table gives no hint. A zero Flow spoils the pressure estimate, a zero Pressure makes it useless, a negative Tolerance can never be met, one as large as Flow lets a standstill pass, and Io bits above the low five are ignored. Bound grids should show a message on the offending value and on the row, through standard .NET data binding, without new columns. Values must still be stored as entered and saved rows stay readable. A Flow change should also announce Tolerance, so its message stays current.

The row is passive today. The Flow setter assigns whatever it is given and raises PropertyChanged, and the class implements only INotifyPropertyChanged. A bound grid therefore learns that a value has changed but has no way to learn that the value makes no sense. Whoever fills in the table finds out only when the controller behaves oddly.

The consequences follow from how cFlowControl uses a row. It computes SettledPressure as Setpoint / Flow * Pressure, and it accepts a meter reading that lies between Setpoint minus Tolerance and Setpoint plus Tolerance, both ends included. So each rule I want comes from an actual calculation and not from taste. Io is the exception to that arithmetic: there the point is that only five bits take part in the comparison, and anything above them is silently dropped.

Take a row with Flow 0 and Pressure 2, and a setpoint of 10. Assuming the setpoint is a Double, as is likely, the estimate is 10 / 0 * 2, which is infinity, with no exception to draw attention to it. Under the present lines the row offers the grid nothing but the zero. Under the new ones, asking for the error of "Flow" gives "Flow must be greater than zero.", and the row error contains the same sentence.

The second example is subtler. With Flow 10 and Tolerance 12, a setpoint of 10 gives a band from -2 to 22, so a meter reading of 0 counts as accepted. Neither value is wrong by itself, only the pair is. The new check returns "Tolerance must be smaller than Flow, otherwise a flow of zero is accepted." for Tolerance. If Tolerance is then lowered to 1, the band becomes 9 to 11 and the message goes away.

I considered throwing from the setters instead. That would reject the bad value at once, but it would also break code that assigns such values today, and it would make the order of assignment matter: a row whose Tolerance is set before its Flow would fail halfway through being filled in. Clamping is worse, because it changes what the user typed. An advisory message leaves every stored value, and so every controller result, as it is.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel beside INotifyPropertyChanged, so it needs no new import, and the standard grids read it by themselves. I implement both of its members explicitly. A public Error property would probably turn up as an extra column wherever columns are generated from the row's properties, and nobody wants that in the range table.

Because the Tolerance message depends on Flow, the Flow setter has to announce Tolerance as well as itself. Otherwise a grid could keep an outdated warning next to Tolerance after Flow has been corrected. This is the one change an existing subscriber can notice: setting Flow raises PropertyChanged twice, first for Flow and then for Tolerance. The reverse is unnecessary, since the Flow check looks at Flow alone. The comment on NotifyPropertyChanged says that setters pass no argument, which stops being true, so it has to be corrected too.

The comparisons need care with NaN. A test written as Flow <= 0 would let NaN through, so I negate the positive condition, and likewise for Tolerance. For Pressure I flag zero and NaN but not negative values: a zero makes the estimate zero for any ordinary setpoint, whereas a negative pressure might be deliberate in a suction arrangement, and I have no ground to call it wrong. Tolerance 0 is also left alone. It is strict, but a reading equal to the setpoint still satisfies it.

When Flow itself is not positive, the Tolerance comparison against it is skipped. Without that condition a row with Flow 0 and Tolerance 0 would carry two complaints, the second of which merely echoes the first and would disappear once Flow is fixed. For Io the check is a mask: 31 is fine, while 33 has a bit set beyond the five and behaves like 1 in the comparison, so it gets a message.

A newly constructed row has all numbers at zero, so it shows messages for Flow and Pressure until somebody fills them in. I think that is right, because such a row cannot drive anything yet. The row-level text joins the individual messages with a space, in the order Flow, Pressure, Tolerance, Io, and is empty when all four checks pass. FlowStab, PresureStab and StabTime get no checks, since I know no rule for them that I could defend.

The class is marked Serializable and rows may already be saved in binary form, so I must not add instance fields. The mask is a constant, the messages are worked out on demand, and implementing another interface adds no field data to a row. Existing saved rows should therefore keep loading, and a loaded row with a questionable value simply starts to show its message.

A test should read the row through IDataErrorInfo and pin the boundaries: Flow 0 and NaN flagged, Tolerance equal to Flow flagged and just below it clean, Tolerance -1 flagged and 0 clean with a positive Flow, Io 31 clean and 32 flagged. It should check that an unknown column name and a sound row both give an empty string, and that assigning Flow raises Flow and then Tolerance while the assigned number reads back unchanged. One more check worth having is that the type's bindable properties do not include Error.

@@ -3,7 +3,9 @@
  * digital output bits, and Flow, Pressure and Tolerance set the pressure estimate and the accepted
  * flow band. Each property setter raises PropertyChanged with its own name so a bound list or grid
  * refreshes that value, while refresh signals a change to all properties at once. Rows can be
- * binary-serialized, but their event subscribers are not.
+ * binary-serialized, but their event subscribers are not. Through IDataErrorInfo a bound grid also
+ * gets a message for values that cFlowControl cannot work with; the setters still store any value.
+ * Setting Flow raises PropertyChanged for Tolerance too, because the Tolerance check uses Flow.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,7 @@
 namespace DorsaTra
 {
     [Serializable]
-    class cFlowControlRange : INotifyPropertyChanged
+    class cFlowControlRange : INotifyPropertyChanged, IDataErrorInfo
     {
         private Double _pressure;
         private Double _flow;
@@ -27,6 +29,11 @@
         private Double _presureStab;
         private UInt32 _stabTime;
 
+        /// <summary>
+        /// The five Io bits that cFlowControl compares with the digital output state.
+        /// </summary>
+        private const UInt32 IoMask = 0x1F;
+
         public Double Pressure
         {
             get
@@ -50,6 +57,7 @@
             {
                 _flow = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("Tolerance");
             }
         }
 
@@ -126,6 +134,75 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// All messages of the row, or an empty string when every check passes. Implemented
+        /// explicitly so that it does not show up as a grid column.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                String message = String.Empty;
+                foreach (String column in new String[] { "Flow", "Pressure", "Tolerance", "Io" })
+                {
+                    String columnMessage = GetColumnError(column);
+                    if (columnMessage.Length > 0)
+                    {
+                        message += (message.Length > 0 ? " " : String.Empty) + columnMessage;
+                    }
+                }
+                return message;
+            }
+        }
+
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                return GetColumnError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// The negated comparisons also catch NaN. Properties without a check give an empty
+        /// string.
+        /// </summary>
+        private String GetColumnError(String columnName)
+        {
+            switch (columnName)
+            {
+                case "Flow":
+                    if (!(_flow > 0))
+                    {
+                        return "Flow must be greater than zero.";
+                    }
+                    break;
+                case "Pressure":
+                    if (_pressure == 0 || Double.IsNaN(_pressure))
+                    {
+                        return "Pressure must be a number other than zero.";
+                    }
+                    break;
+                case "Tolerance":
+                    if (!(_tolerance >= 0))
+                    {
+                        return "Tolerance must be zero or greater.";
+                    }
+                    if (_flow > 0 && _tolerance >= _flow)
+                    {
+                        return "Tolerance must be smaller than Flow, otherwise a flow of zero is accepted.";
+                    }
+                    break;
+                case "Io":
+                    if ((_io & ~IoMask) != 0)
+                    {
+                        return "Io must be between 0 and 31, higher bits are ignored.";
+                    }
+                    break;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// A null property name in PropertyChangedEventArgs tells bindings that every property may
         /// have changed.
         /// </summary>
@@ -138,7 +215,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so the setters pass no argument.
+        /// CallerMemberName fills in the calling property's name, so a setter passes an argument
+        /// only to announce another property, as Flow does for Tolerance.
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
         {
